The multi-kill banner is drawn in flat fuchsia, orange or red straight onto the playfield. Nothing separates the letters from what lies behind them, so the kill count, caption and reward can be hard to read over busy or similarly coloured ground, and they get harder to read as the banner fades. I want each of the three lines to carry a soft dark drop shadow. The shadow should grow with the tier's size and fade along with the text. Existing call sites should get the shadow automatically. Code that wants the old flat look should be able to turn the shadow off or tune it.

Today the banner's look is fixed entirely by the kill count. GetDataFromZombieCount picks a caption, a scale and a colour, and Draw makes three TextureFont.WriteTextCentered calls at the stacked Y positions. It uses m_Color and m_Scale, with line one at 0.8 of the scale. Those three calls are the only pixels the banner puts on screen. Nothing is drawn behind the glyphs, so the coloured text sits directly on whatever the level shows at that spot. Fuchsia and orange over a bright or reddish background have very little contrast. Update also lowers m_fAlpha by 0.4 per second and writes it into Color, so the text gets fainter and loses even more contrast while it is still on screen.

A drop shadow fits this best. It means drawing each line once more in a dark, translucent colour a few pixels down and to the right, before the coloured line goes on top. It needs nothing beyond what the file already calls: TextureFont.WriteTextCentered and MathUtils.CreateColor, which Update already uses as CreateColor(Color, float). I thought about an outline, which means drawing each line four or eight times around the centre. That multiplies the draw calls by five or nine for little gain on a short-lived banner. A backing panel would need a width measurement for each line, and the file has no measuring call I can rely on. The shadow costs one extra call per line and stays within calls the file already uses.

I want the shadow to be on by default, so that the banner GameLevel creates from m_iKilledZombiesComboCount, m_iKilledZombiesMoneyReward and m_KilledZombiesCenter picks it up without any change there. The existing three-argument constructor therefore stays and chains to a new four-argument one that takes a bool for the shadow, passing true. Code that wants the old look can pass false. For tuning after construction I expose three plain properties: DrawShadow, ShadowDistance and ShadowOpacity. They are backed by protected fields in the same m_ naming style as the others, so a subclass can also change them.

The shadow offset should follow the scale of the line it belongs to. A fixed pixel offset would look heavy under the small first line at scale 1.0 and thin under the 2.0 caption of the top tier. So I store a base distance of 2 pixels and multiply it by the Y scale passed for each line. That also covers the first line drawn at 0.8 of the scale: its shadow sits a bit closer than the shadows of lines two and three, which matches its smaller glyphs.

To avoid writing the shadow logic three times, Draw stops calling WriteTextCentered directly. It calls a private helper with the float X, the float Y, the text and the scale. The helper draws the shadow first and the coloured text second, and the order matters: if the shadow came second it would cover the text. The coloured call keeps exactly the old arguments, (int) of the X and Y, m_Color and the scale. Each line therefore lands on the same pixel it does today, and turning the shadow off gives output identical to the present code.

The shadow colour is black, with its alpha computed from the banner's current fade times the opacity, which defaults to 0.6. I clamp m_fAlpha to the range 0 to 1 with MathHelper.Clamp before multiplying. Update only reports the banner finished once m_fAlpha is no longer above zero. If a Draw happens on that last frame, the value can be slightly negative, and I don't want to pass a negative alpha into CreateColor. MathHelper comes from the Microsoft.Xna.Framework namespace the file already imports, so no new using is needed. Black is written as Color.Black, the same way the tier code already writes Color.Fuchsia inside this class, so the Color property inherited from BaseText does not get in the way.

Here is an example: nine kills drawn at screen position (200, 100). GetDataFromZombieCount gives caption 03, scale 1.4 and orange. Today the first line is written at (200, 100) at scale 1.12. The second goes at Y 140.32, truncated to 140, and the third at Y 185.12, truncated to 185, all in orange and nothing else. With the shadow, line one first gets a black copy offset by 2 × 1.12 = 2.24 pixels, so at (202, 102). Lines two and three get copies offset by 2.8 pixels, at (202, 143) and (202, 187). Then the three orange lines go down at the same coordinates as before.

For the fade in the same example: at the start m_fAlpha is 1, so the shadow has alpha 0.6. After about 1.25 seconds m_fAlpha is 0.5 and the shadow is at 0.3. The shadow fades in step with the text and never outlasts it. For a fourteen-kill banner at scale 2.0, lines two and three get a 4-pixel offset and line one gets 3.2, which truncates to 3 pixels once added to a whole-number position.

Some edge cases. A ShadowDistance of zero or less would put the shadow exactly under the text or up and to the left. Neither is useful, so the helper skips the shadow draw when the distance is not positive, the same as when DrawShadow is false. An opacity of zero still issues a fully transparent draw call. That does no harm, and I leave that choice to whoever sets the property. I don't validate the setters. They are plain data in the same spirit as the protected fields, and a subclass can already set them anyway.

Some things stay as they are. The rise and fade in Update, the tier thresholds, the captions and colours, and the vertical spacing between lines are all unchanged. So are the three-line layout comment and the numbers in it. I extend that comment with one sentence about the shadow, and I update the header comment, which today says Draw writes the three lines itself and should now mention the shadow. The constructor comment about filling the inherited scale and colour through out parameters is still true of the chained constructor, because the body moves with it.

Other code needs no change. GameLevel keeps calling the three-argument constructor and now gets shadowed text. No names other files rely on are removed or renamed. Draw keeps its override signature, and the helper is private.

A test should check that with drawShadow false each line still gets exactly one WriteTextCentered call, with the old coordinates, colour and scale. With the default constructor, each line should get two calls: first a black one, offset by twice that line's Y scale in both axes and with alpha equal to 0.6 times the current fade, then the coloured one at the unchanged position. It should also check that the shadow alpha never goes below zero on the frame where m_fAlpha drops to or under zero.

@@ -2,7 +2,8 @@
  * A three-line multi-kill banner: the kill count, a tier caption and the reward. Its caption,
  * scale and colour come from the kill count in the constructor. Update moves it up and fades it
  * exactly like the single money label. Draw writes the three lines itself with TextureFont instead
- * of calling base.Draw.
+ * of calling base.Draw. Each line gets an optional dark drop shadow that scales with the line and
+ * fades together with the text; it is on by default and can be switched off or tuned.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,16 @@
         protected float m_fAlpha;
         protected Vector2 m_initialLocation;
         protected Vector2 m_worldLocation;
+        protected bool m_bDrawShadow;
+        protected float m_fShadowDistance;
+        protected float m_fShadowOpacity;
 
         public MultiZombieRewardText( int zombieCount, int reward, Vector2 location )
+            : this(zombieCount, reward, location, true)
+        {
+        }
+
+        public MultiZombieRewardText( int zombieCount, int reward, Vector2 location, bool drawShadow )
         {
             // Fills the inherited scale and colour fields directly through out parameters,
             // together with the caption line.
@@ -30,6 +39,32 @@
             m_worldLocation = location;
             m_fSpeed = 100;
             m_fAlpha = 1;
+            m_bDrawShadow = drawShadow;
+            m_fShadowDistance = 2f;
+            m_fShadowOpacity = 0.6f;
+        }
+
+        //
+        // Properties
+        //
+        public bool DrawShadow
+        {
+            get { return m_bDrawShadow; }
+            set { m_bDrawShadow = value; }
+        }
+
+        // Shadow offset in pixels at scale 1; each line multiplies it by its own Y scale.
+        public float ShadowDistance
+        {
+            get { return m_fShadowDistance; }
+            set { m_fShadowDistance = value; }
+        }
+
+        // Shadow alpha relative to the text's current fade.
+        public float ShadowOpacity
+        {
+            get { return m_fShadowOpacity; }
+            set { m_fShadowOpacity = value; }
         }
 
         // 
@@ -58,19 +93,33 @@
 
             // Lines stack downward from the screen position. The first line is drawn at 0.8 of the
             // scale. At scale 1.4, line two sits 40.32 below it and line three a further 44.8
-            // below that.
+            // below that. When the shadow is on, each line is first drawn in translucent black,
+            // shifted down and right by the shadow distance times that line's scale.
             float fLine1Y = m_Location.Y;
             float fLine2Y = fLine1Y + 36f * m_Scale.Y * 0.8f;
             float fLine3Y = fLine2Y + 32f * m_Scale.Y;
 
-            TextureFont.WriteTextCentered((int)Location.X, (int)fLine1Y, m_Line1, m_Color, m_Scale * 0.8f);
-            TextureFont.WriteTextCentered((int)Location.X, (int)fLine2Y, m_Line2, m_Color, m_Scale );
-            TextureFont.WriteTextCentered((int)Location.X, (int)fLine3Y, m_RewardText, m_Color, m_Scale);
+            WriteLine(Location.X, fLine1Y, m_Line1, m_Scale * 0.8f);
+            WriteLine(Location.X, fLine2Y, m_Line2, m_Scale);
+            WriteLine(Location.X, fLine3Y, m_RewardText, m_Scale);
         }
 
         //
         // Helpers
         //
+        private void WriteLine(float fX, float fY, string text, Vector2 scale)
+        {
+            // The shadow goes down first so the coloured text is drawn over it.
+            if (m_bDrawShadow && m_fShadowDistance > 0)
+            {
+                float fOffset = m_fShadowDistance * scale.Y;
+                float fShadowAlpha = MathHelper.Clamp(m_fAlpha, 0, 1) * m_fShadowOpacity;
+                Color shadowColor = MathUtils.CreateColor(Color.Black, fShadowAlpha);
+                TextureFont.WriteTextCentered((int)(fX + fOffset), (int)(fY + fOffset), text, shadowColor, scale);
+            }
+            TextureFont.WriteTextCentered((int)fX, (int)fY, text, m_Color, scale);
+        }
+
         private void GetDataFromZombieCount(int zombieCount, out string text, out Vector2 scale, out Color color)
         {
             // Tiers by count: up to 4, 5 to 7, 8 to 10, 11 to 13, and 14 or more. For example, 9
